The charge-amount list always shows the newest records first, so anyone who wants to work through the oldest ones has to page to the far end and read backwards. Let an admin open companyAmount_list.aspx with sort=asc in its query string and get the oldest records first. The choice should hold while they move through the pages, after they change the page size and after they delete rows; otherwise it is lost at the first click. Without that value, or with any other value, the list should keep its present newest-first order and plain addresses.

The list has exactly one order today. BindData hands db.Page the fixed text "order by createTime desc", so whatever the address says, page 1 holds the most recent createTime values. An admin clearing out or checking the earliest records has to jump to the last page and work backwards, and each batch of new records pushes those old rows onto different pages.

Changing the order clause alone would not be enough, because three places on this page produce an address that leads back to the list. The pager links are built with only a page value. The delete handler finishes by sending the admin to the bare companyAmount_list.aspx, and the page-size handler redirects to the same bare address. If only the query understood the new value, page 1 would come up oldest first and the link to page 2 would silently show the second page of the newest-first list. That is worse than having no option, because the two pages look as though they belong together.

I therefore read the choice in one small method and let everything else depend on it. It compares the sort value with "asc", ignoring case, and anything else means the present order. The comparison is the static string.Equals, so a missing value simply counts as not equal, whether it arrives as null or as an empty string. The order clause is raw text, so I choose between two complete fixed strings and do not put the request value into it. An unknown sort value then cannot produce a malformed query; it just gives the usual list.

A cookie, like the one that already remembers the page size, is the obvious alternative. I prefer the query string here. The page size is a lasting preference, whereas reading from the oldest end is usually a single task, and a remembered order would surprise the admin on the next visit. The page number already travels in the address too, so the two belong side by side. I also leave the page without a new control: the option is reached by address, and a visible switch would mean changing the markup as well.

For the pager I keep the CombUrlTxt call as it is and append the sort pair to its result only when it applies. With sort=asc the link template should change from companyAmount_list.aspx?page=__id__ to companyAmount_list.aspx?page=__id__&sort=asc, and the placeholder is still there for OutPageList to fill. This relies on the helper returning an address that already has its question mark, which is probably so since it is given a page value, but it is worth confirming by following a link.

Take a request with page=2&sort=asc. Under the present lines the sort value is ignored, the query runs with createTime desc, and deleting a row leads to companyAmount_list.aspx. Under the new lines the query runs with createTime asc, and deleting a row leads to companyAmount_list.aspx?sort=asc. A request with page=2 alone, or with sort=desc, still gets the descending clause, the same link template and the bare address after either action.

Both handlers run on a postback, so they depend on the sort value still being in the address the form posts to. Web Forms keeps the query string in the form action by default, so this probably holds, but it should be checked in case the form sets its own action. Both actions still return to page 1, as they do now. I carry over only the order, because a page number may no longer fit once the page size changes. The comment beside the redirect says the query string is dropped, so it needs correcting.

An existing test fetches the bare page and expects its own address in the output, and that request keeps today's path. New tests should pin the first row with and without sort=asc, the pager links carrying the value, an uppercase ASC being accepted, an unknown value falling back to newest first, and the order surviving both a deletion and a page-size change.

@@ -2,7 +2,8 @@
  * Admin list page for charge-amount records with paging and batch delete, without a search filter.
  * Page_Load checks view permission and binds only on the first request. BindData takes the page
  * index from the query string and the page size from a cookie. It loads one page of records,
- * newest first, into the repeater and renders pager links. GetTypeName and GetDiscountStatusName
+ * newest first or, with sort=asc in the query string, oldest first, into the repeater and renders
+ * pager links that keep the chosen order. GetTypeName and GetDiscountStatusName
  * turn raw values into display labels for the list rows. The page-size textbox writes the cookie
  * and redirects, and the delete button removes the checked rows.
  */
@@ -50,15 +51,23 @@
             Dictionary<string, string> dic = new Dictionary<string, string>() { };
 
             var db = new UserShipperChargeAmountService();
-            // The order clause is passed as raw text: newest createTime first.
-            Page<RENVENIX.Content.Model.UserShipperChargeAmount> result = db.Page(pageIndex, pageSize, dic, "order by createTime desc");
+            // The order clause is passed as raw text, so it is one of two fixed strings: newest
+            // createTime first, unless the oldest records are asked for.
+            bool oldestFirst = IsOldestFirst();
+            string orderBy = oldestFirst ? "order by createTime asc" : "order by createTime desc";
+            Page<RENVENIX.Content.Model.UserShipperChargeAmount> result = db.Page(pageIndex, pageSize, dic, orderBy);
             rptList.DataSource = result.Items;
             rptList.DataBind();
 
             //绑定页码
             txtPageNum.Text = pageSize.ToString();
-            // Only the page number varies in the links, through the "__id__" placeholder.
+            // Only the page number varies in the links, through the "__id__" placeholder. The sort
+            // order is the same in all of them and is left out when it is the default.
             string pageUrl = Utils.CombUrlTxt("companyAmount_list.aspx", "page={0}", "__id__");
+            if (oldestFirst)
+            {
+                pageUrl += "&" + OldestFirstQuery;
+            }
             PageContent.InnerHtml = Utils.OutPageList(pageSize, pageIndex, result.TotalItems, pageUrl, 8);
         }
 
@@ -112,7 +121,29 @@
                     AddAdminLog(ActionEnum.Delete.ToString(), "删除优惠券"); //记录日志
                 }
             }
-            JscriptMsg("删除数据成功！", "companyAmount_list.aspx");
+            JscriptMsg("删除数据成功！", GetListUrl());
+        }
+
+        /// <summary>
+        /// The query string pair that asks for the oldest records first.
+        /// </summary>
+        private const string OldestFirstQuery = "sort=asc";
+
+        /// <summary>
+        /// True only when the request carries sort=asc, in any letter case. A missing or unknown
+        /// value means the default order, newest first.
+        /// </summary>
+        private bool IsOldestFirst()
+        {
+            return string.Equals(DTRequest.GetString("sort"), "asc", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Address of the first page of this list in the current sort order.
+        /// </summary>
+        private string GetListUrl()
+        {
+            return IsOldestFirst() ? "companyAmount_list.aspx?" + OldestFirstQuery : "companyAmount_list.aspx";
         }
 
         //设置分页数量
@@ -126,8 +157,9 @@
                     Utils.WriteCookie(pageCode, "RENVENIXPage", _pagesize.ToString(), 14400);
                 }
             }
-            // The redirect drops the query string, so the list reloads at page 1.
-            Response.Redirect("companyAmount_list.aspx");
+            // The redirect keeps the sort order but drops the page number, so the list reloads at
+            // page 1.
+            Response.Redirect(GetListUrl());
         }
 
         //获取每页数量
